The geo helpers can measure the distance and bearing between two points, but they cannot say how far a point lies from a line. They cannot tell how far an aircraft sits to the left or right of a runway centerline or route leg, how far along that line it has got, or where on the line it would meet it.

Callers now have to piece this together from bearings and distances, and that goes wrong near the ends of the line. Please add signed cross-track and along-track distances in feet, plus the nearest point on the line. Existing results must stay exactly as they are.

The static class works on a spherical earth. It offers the haversine distance in feet, the initial great-circle bearing and a destination point found from a bearing and a distance. All of these treat a pair of points. Nothing relates a third point to the great circle through two others. That is the question behind "how far off the centerline am I" or "how far down the leg am I". The program already turns runway start and end points into a heading with degreeBearing. It compares the user's heading against bearings with GetAngleBetween. A centerline offset is the natural next measure, and today it would have to be improvised at each call site.

The standard spherical answer needs three quantities. The first is the angular distance δ13 from the path start to the point. The second is the bearing θ13 from the start to the point. The third is the bearing θ12 of the path itself. The cross-track angle is asin(sin δ13 · sin(θ13 − θ12)). The along-track angle is acos(cos δ13 / cos dxt). I multiply by EarthRadiusNm and Definitions.NmInFeet to get feet, the unit the class promises unless a method says nautical miles.

The haversine angle is currently computed inline in distanceFeet and multiplied straight into feet. I move that computation into a private AngularDistance that returns radians. distanceFeet then multiplies the angle by EarthRadiusNm and Definitions.NmInFeet in the same order as before, so its results stay bit-for-bit identical. I prefer this over calling distanceFeet and dividing back down. Dividing would take a round trip through two constants just to recover an angle, and it would add rounding for nothing. The bearings come from the existing degreeBearing overloads, converted back with DegreesToRadians. Using them means that AngularDistance and degreeBearing supply all the spherical math, so I write no new trigonometry for angle or bearing.

Signs need care. With θ13 − θ12 positive, the point is clockwise from the path direction, so it lies to the right. The cross-track result is therefore positive to the right and negative to the left. The comment on the class states this next to the existing unit conventions. The acos formula for along-track distance is always non-negative, so it cannot tell a point ahead of the start from one behind it. I give it a sign by checking cos(θ13 − θ12). When that is negative, the point is behind the start and the distance becomes negative. That matters for a runway, where an aircraft short of the threshold should not read as already down the strip.

Rounding is the other edge. When the point lies almost on the path, cos δ13 / cos dxt can come out a hair above 1. That would make Math.Acos return NaN. I clamp the ratio to the range −1 to 1 before calling acos. When start and end coincide, the path has no direction. degreeBearing then returns Atan2(0, 0) = 0, so the path is treated as running due north. I document that rather than throwing, to match how degreeBearing itself behaves.

The nearest point on the path then follows from pieces the file already has. I take the signed along-track distance. If it is negative, I reverse the path bearing with Normalize(bearing + 180) and make the distance positive. Then I call the feet overload of FindPointAtDistanceFrom. That overload already converts feet to nautical miles and sets the altitude, so I pass the given point's altitude. A negative distance would probably work through the destination formula too, but the explicit flip keeps the intent obvious and keeps every distance handed to FindPointAtDistanceFrom non-negative.

Take an example with the path from (0, 0) to (0, 1), running due east along the equator, and the point (0.1, 0.5). The path bearing is 90°. The bearing to the point is about 78.7°, and δ13 is about 0.51°, roughly 0.0089 rad. The cross-track angle is about −0.1°, which is 0.001745 rad times 3440.065 nm, or about 6.0 nm. So the result is roughly −36,500 ft, negative because the point lies north and so to the left. The along-track distance is about 0.5°, roughly +30 nm. The nearest point is about (0, 0.5). Today none of these values can be had from a single call. All that is possible is distanceFeet of about 31 nm and degreeBearing of about 78.7°.

Take a second point, (0, −0.5), on the same path. It lies on the great circle but behind the start. The cross-track distance is 0. The along-track distance is about −30 nm in feet, because cos(270° − 90°) is −1. The nearest point is the point itself, found by flying the reversed bearing of 270°.

Nothing existing changes signature or behaviour. distanceFeet, degreeBearing and both FindPointAtDistanceFrom overloads keep their names and results. Every current caller compiles and gets the same numbers.

A test should pin down the sign conventions, since they are the easiest thing to get wrong later. It should check that a point north of an eastbound path gives a negative cross-track distance and one south of it gives a positive one. It should check that a point behind the start gives a negative along-track distance. A point lying exactly on the path should give a finite along-track distance rather than NaN. The nearest point of an off-track point should itself have a cross-track distance near zero.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Great-circle calculations on a spherical earth. Positions are in degrees, bearings are true
     /// bearings in degrees, distances are in feet unless a method says nautical miles.
+    /// Cross-track distances are signed: positive to the right of the path as seen from its start
+    /// towards its end, negative to the left.
     /// </summary>
     public static class GeoCalc
     {
@@ -52,12 +54,20 @@
         /// </summary>
         public static double distanceFeet(double lat1, double lon1, double lat2, double lon2)
         {
+            double c = AngularDistance(lat1, lon1, lat2, lon2);
+            return c * EarthRadiusNm * Definitions.NmInFeet;
+        }
+
+        /// <summary>
+        /// Great-circle angle in radians between two points (haversine formula).
+        /// </summary>
+        private static double AngularDistance(double lat1, double lon1, double lat2, double lon2)
+        {
             double dLat = DegreesToRadians(lat2 - lat1);
             double dLon = DegreesToRadians(lon2 - lon1);
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                 Math.Cos(DegreesToRadians(lat1)) * Math.Cos(DegreesToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-            return c * EarthRadiusNm * Definitions.NmInFeet;
+            return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
         public static double degreeBearing(GeoLocation from, GeoLocation to)
@@ -77,6 +87,38 @@
             double y = Math.Sin(dLon) * Math.Cos(phi2);
             double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLon);
             return Normalize(RadiansToDegrees(Math.Atan2(y, x)));
+        }
+
+        /// <summary>
+        /// Signed cross-track distance in feet of a point from the great circle through the path
+        /// start and end: positive when the point lies to the right of the path seen from the start
+        /// towards the end, negative when it lies to the left. When start and end coincide the path
+        /// is taken to run due north.
+        /// </summary>
+        public static double CrossTrackDistanceFeet(GeoLocation pathStart, GeoLocation pathEnd, GeoLocation point)
+        {
+            double delta13 = AngularDistance(pathStart.Latitude, pathStart.Longitude, point.Latitude, point.Longitude);
+            double theta13 = DegreesToRadians(degreeBearing(pathStart, point));
+            double theta12 = DegreesToRadians(degreeBearing(pathStart, pathEnd));
+            double dxt = Math.Asin(Math.Sin(delta13) * Math.Sin(theta13 - theta12));
+            return dxt * EarthRadiusNm * Definitions.NmInFeet;
+        }
+
+        /// <summary>
+        /// Signed along-track distance in feet from the path start to the point on the path closest
+        /// to the given point: negative when that closest point lies behind the start.
+        /// </summary>
+        public static double AlongTrackDistanceFeet(GeoLocation pathStart, GeoLocation pathEnd, GeoLocation point)
+        {
+            double delta13 = AngularDistance(pathStart.Latitude, pathStart.Longitude, point.Latitude, point.Longitude);
+            double theta13 = DegreesToRadians(degreeBearing(pathStart, point));
+            double theta12 = DegreesToRadians(degreeBearing(pathStart, pathEnd));
+            double dxt = Math.Asin(Math.Sin(delta13) * Math.Sin(theta13 - theta12));
+            // Rounding can push the ratio just outside the range of Acos for points on the path.
+            double ratio = Math.Max(-1.0, Math.Min(1.0, Math.Cos(delta13) / Math.Cos(dxt)));
+            double dat = Math.Acos(ratio);
+            if (Math.Cos(theta13 - theta12) < 0) dat = -dat;
+            return dat * EarthRadiusNm * Definitions.NmInFeet;
         }
 
         /// <summary>
@@ -107,5 +149,21 @@
             point.Altitude = altitude;
             return point;
         }
+
+        /// <summary>
+        /// Returns the point on the great circle through the path start and end that lies closest to
+        /// the given point; it keeps the altitude of the given point.
+        /// </summary>
+        public static GeoLocation FindClosestPointOnPath(GeoLocation pathStart, GeoLocation pathEnd, GeoLocation point)
+        {
+            double alongTrack = AlongTrackDistanceFeet(pathStart, pathEnd, point);
+            double bearing = degreeBearing(pathStart, pathEnd);
+            if (alongTrack < 0)
+            {
+                bearing = Normalize(bearing + 180.0);
+                alongTrack = -alongTrack;
+            }
+            return FindPointAtDistanceFrom(pathStart, bearing, alongTrack, point.Altitude);
+        }
     }
 }
